The participant list of a small-class meeting has no notion of a picked participant. A view that lets the user pick one has to hold on to the member object itself, and that object goes stale when a single change reports the same member as both removed and added. The list then contains a new object, and the pick points at something no longer in it.

Let one participant be selected and observed through bindings, including whether anyone is selected. The selection should follow the member's Id, and end when that member leaves or the room is cleared. Members keeps its present contents and order.

The view model mirrors the manager's participants in Members, and that collection is all it says about individual people. There is no record of which participant the user is looking at, so a page that wants to show details of one person, or act on one person, has to keep its own reference to a ParticipantMember next to this class.

That reference is fragile because of how changes are applied. The comment at the top of the change handler says it plainly: removals match by Id, not by reference, and a member reported as both removed and added in one change ends up present once, as the newly added object. The person is still in the meeting, but the object standing for them is a different one. Anything that remembered the old object now points outside the list.

Take Members holding A with Id 7 and B with Id 8, with the user having picked A. The manager reports A as removed and A2, also with Id 7, as added. Under the present code Members becomes B, A2, and a page that kept A still holds A, which the list no longer contains. A list control bound to Members most likely drops its highlight too, since it sees a removal followed by an unrelated addition.

I want the selection to live here, because this class sees a whole change at once. From the outside, a replacement arrives as two separate collection notifications, and at the first one nobody can tell whether the member is leaving or is about to be replaced. Inside the handler, both loops have finished before I have to decide, so the question becomes simple: is there a member with this Id in the list now?

So I add SelectedMember, with a public setter so that it can be bound both ways, and HasSelectedMember for a details area that should only appear when somebody is picked. Both rest on one private method, ApplySelection, which takes a member, finds the object in Members with the same Id and stores that. Passing null, or a member whose Id is not in the list, gives no selection. The property therefore never starts out pointing at an object that Members does not hold, even if a caller passes an older object for the same person.

The timing within the handler matters. I read _selectedMember before the first loop and apply it again after the second. Reading it only at the end would look sufficient, but a two-way bound list control probably writes null back through the setter as soon as its selected item is removed. By the end of the change the field would then be null and the Id lost. With the early copy, that null is only a passing state, and the final step restores the selection to A2.

With the new lines the example ends with SelectedMember being A2. If no view writes back during the change, there is one notification for SelectedMember and none for HasSelectedMember, because somebody was selected before and somebody is selected after. If the change only reports A as removed, Members becomes just B, the lookup for Id 7 finds nothing, and SelectedMember becomes null. In that case both properties are announced. If the change concerns only B, the lookup returns the very same A, and the reference comparison stops before any notification goes out.

An alternative is to replace the object in place when the same Id appears in both lists, so that a bound control sees a replacement instead of a removal and an addition. That would alter the order of Members, since A2 would stay first where today it goes to the end, and it still would not give anybody a selection to bind to. Storing only the Id and computing the member on each read is another option, but then something must still work out when to raise the notification, which is the same work in a less obvious place. I leave the two loops as they are.

Clearing the room has to end the selection as well. I put the clearing of Members and the dropping of the selection in the same Invoke call, so both happen in one step on the dispatcher. The handler stays subscribed after a clear, as the comment there notes, so the list can fill again for later changes. Since the selection is really null by then, a person with Id 7 who turns up in a later change is not picked again. The same goes for someone who leaves in one change and returns in another: the two changes are separate, and I treat the return as a new arrival.

The public setter goes through Invoke, like the changes to Members, because it has to search that collection and raise notifications that views listen to. Within the handler and within the clear I call ApplySelection directly, as that code already runs inside Invoke. When a bound control writes back in the middle of a change, the setter nests one Invoke in another on the same thread. A normal dispatcher should run that immediately, but it is worth checking against the dispatcher in use. One consequence I accept is that code which deliberately selects somebody else while a change is being applied is overruled at the end, if there was a selection when the change began.

Existing callers need nothing new. The live course page creates this view model without arguments, passes the terminal state in and clears the room data, and all three keep their form. With nobody selected, the handler skips the last step and the clear finds nothing to drop, so neither new property raises anything. The header and class descriptions do need to mention the selection, since they list what the class keeps and what a clear resets.

Tests should pin down the replacement case above, including a variant where a listener writes null to SelectedMember on the removal, as a bound control would. They should also cover a plain departure, a change to another member that raises no selection notification, setting a member who is not in the list, setting an older object with a known Id, and a clear followed by the same Id returning without being selected.

@@ -3,7 +3,9 @@
  * the current members and subscribes to ParticipantMemberChanged. Each change first removes and
  * then adds members, matched by Id. All changes to Members go through Invoke, which uses the main
  * dispatcher when there is one and otherwise runs the change at once. The local terminal flag is
- * set from outside and is reset, along with the list, when the room is cleared.
+ * set from outside and is reset, along with the list and the selection, when the room is cleared.
+ * One member can be selected. The selection also goes by Id: it moves to the new object when a
+ * change replaces the member, and ends when the member leaves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,14 +20,15 @@
 {
     /// <summary>
     /// The members of a small-class training meeting (of ParticipantCourseLivePageViewModel):
-    /// mirrors ISmallClassTrainingManager.ParticipantMembers, marks whether this device shares its terminal, and is
-    /// cleared when the meeting ends.
+    /// mirrors ISmallClassTrainingManager.ParticipantMembers, keeps the selected member, marks whether this device
+    /// shares its terminal, and is cleared when the meeting ends.
     /// </summary>
     public class ParticipantsRoomViewModel : ViewModel
     {
         private readonly ISmallClassTrainingManager _manager;
         private readonly IPlatformManager _platformManager;
         private bool _isLocalTerminalLive;
+        private ParticipantMember _selectedMember;
 
         public ParticipantsRoomViewModel()
         {
@@ -49,6 +52,20 @@
 
         public ObservableCollection<ParticipantMember> Members { get; }
 
+        /// <summary>
+        /// The selected member, or null. Setting it picks the object in Members with the same Id; a member that is
+        /// not in the list selects nothing. The selection follows its member when the manager replaces the object,
+        /// and becomes null when the member leaves or the room is cleared.
+        /// </summary>
+        public ParticipantMember SelectedMember
+        {
+            get => _selectedMember;
+            set => Invoke(() => ApplySelection(value));
+        }
+
+        /// <summary>True while a member is selected.</summary>
+        public bool HasSelectedMember => _selectedMember != null;
+
         /// <summary>True while this device's terminal is shared into the meeting.</summary>
         public bool IsLocalTerminalLive
         {
@@ -65,7 +82,12 @@
         /// <summary>The meeting ended: no members, nothing shared.</summary>
         public void ClearParticipantsRoomData()
         {
-            Invoke(() => Members.Clear());
+            Invoke(() =>
+            {
+                Members.Clear();
+                // Dropped for good: the same Id coming back later is not selected again.
+                ApplySelection(null);
+            });
             // Clearing does not unsubscribe, so later manager changes can refill the list; only
             // DoDispose detaches.
             IsLocalTerminalLive = false;
@@ -75,6 +97,10 @@
         {
             Invoke(() =>
             {
+                // Taken before the removals, because a bound list may write null back to
+                // SelectedMember as soon as its selected item is removed.
+                var selected = _selectedMember;
+
                 // Removals run first and match by Id, not by reference. A member reported as both
                 // removed and added in one change therefore ends up present once, as the newly
                 // added object. Null item lists count as empty.
@@ -95,7 +121,35 @@
                         Members.Add(added);
                     }
                 }
+
+                // Only now is it known whether the selected member left or was replaced by a new
+                // object with the same Id.
+                if (selected != null)
+                {
+                    ApplySelection(selected);
+                }
             });
+        }
+
+        /// <summary>
+        /// Selects the object in Members that has the Id of the given member, or nothing when there is none.
+        /// Must run inside Invoke, since it reads Members.
+        /// </summary>
+        private void ApplySelection(ParticipantMember member)
+        {
+            var current = member == null ? null : Members.FirstOrDefault(m => m.Id == member.Id);
+            if (ReferenceEquals(_selectedMember, current))
+            {
+                return;
+            }
+            var hadSelection = HasSelectedMember;
+            _selectedMember = current;
+            OnPropertyChanged(() => SelectedMember);
+            // A replaced object changes the member but not whether there is one.
+            if (HasSelectedMember != hadSelection)
+            {
+                OnPropertyChanged(() => HasSelectedMember);
+            }
         }
 
         private void Invoke(Action action)
